The glow alphas in Performance repeat the same fade logic. RedAlpha and GreenAlpha each carry their own three-way branch for a linear fade around a band centre. YellowAlpha switches on a hard-coded 50 that only works because it lies between the two bands. The amount setter also builds the same white colour three times. Any change to how the glows fade has to be made in several places that must stay in step.

The fade should be expressed once. Every alpha value must stay exactly as it is today for every amount from 0 to 100.

Today the amount setter recolours three sprites, and each glow's alpha comes from its own method. RedAlpha returns 1 at or below RED_YELLOW_CENTER - TRANSITION_DISTANCE and 0 at or above RED_YELLOW_CENTER + TRANSITION_DISTANCE. In between it returns 1 minus the fraction of TRANSITION_WIDTH covered. GreenAlpha is the same shape mirrored: 0 below its band, 1 above it, and the same fraction inside it, centred on YELLOW_GREEN_CENTER. The two methods differ only in the centre and in whether the result is flipped. Each still spells out the full if / else if / else ladder.

The ladder is just a clamped linear ramp. The expression (amount - (center - TRANSITION_DISTANCE)) / (float) TRANSITION_WIDTH is at most 0 exactly when amount is at or below the lower edge. It is at least 1 exactly when amount is at or above the upper edge. Passing it through Mathf.Clamp01 reproduces both flat branches and leaves the middle branch untouched. Mathf is already used in this class for Clamp and Abs, so no new dependency is needed. I want one private Ramp(int center) that returns that clamped value. GreenAlpha becomes Ramp(YELLOW_GREEN_CENTER) and RedAlpha becomes 1 - Ramp(RED_YELLOW_CENTER). Their existing comments about 30..36, 63..69 and the 0.5 midpoints stay true and stay with them.

YellowAlpha currently asks whether amount is at most 50 and then mirrors red or green. The 50 is a magic number that no constant names. It is correct only because it sits between the upper edge of the red band (36) and the lower edge of the green band (63). A cleaner statement is that yellow is whatever the other two leave: 1 - RedAlpha() - GreenAlpha(). At or below 50, amount is below 63, so GreenAlpha is exactly 0 and the result is 1 - RedAlpha(), as today. Above 50, amount is at least 51, which is past 36, so RedAlpha is exactly 0 and the result is 1 - GreenAlpha(), again as today. Subtracting an exact 0f changes no bits of the float, so the values match exactly, not just approximately. The comment on YellowAlpha has to be rewritten, since it now describes the 50 split. It should still say yellow is fully opaque from 36 through 63.

I considered keeping the ladders and folding only red and green into a helper with a flag for the direction. A flag parameter reads worse than writing 1 - Ramp(...) at the call site. Using Clamp01 also removes the duplicated boundary comparisons, which are exactly where an off-by-one between <= and >= would creep in. I also considered computing yellow as its own pair of ramps. That would add a third set of edges to keep in sync with the other two, which is the opposite of the goal.

The setter has a smaller version of the same repetition. Three lines each assign new Color(1f, 1f, 1f, alpha) to a glow. A static SetAlpha(SpriteRenderer, float) helper names the intent, which is that only the alpha is driven. It also keeps the white tint in one place. The setter calls it with instance.redGlow, instance.greenGlow and instance.yellowGlow in the same order as now, so the assignment order does not change. I will place the helper beside the other static members, after Reset.

Checking a couple of inputs under both versions helps. At amount 20, the old code gives red 1, green 0 and yellow 1 - 1 = 0. The new code computes Ramp(33) from (20 - 30) / 6, about -1.67, clamped to 0, so red is 1. Ramp(66) from (20 - 63) / 6 clamps to 0, so green is 0, and yellow is 1 - 1 - 0 = 0. At amount 66, the old code gives red 0, green (66 - 63) / 6 = 0.5 and yellow 1 - 0.5 = 0.5. The new code gets Ramp(33) from 36 / 6 = 6, clamped to 1, so red is 0. Green is 0.5 and yellow is 1 - 0 - 0.5 = 0.5. At the band edges, amount 36 gives (36 - 30) / 6 = 1 exactly, so red is 0, matching the old >= branch. Amount 30 gives 0, so red is 1, matching the old <= branch.

Nothing public moves. amount, Increase, Decrease and Reset keep their signatures and behaviour. Callers such as the buttons, the note destroyer and the spawner probably only touch those. The tests that assert on Performance.amount after increases, decreases and resets are unaffected, because the integer amount and its clamping are unchanged. The scene setup only assigns the three public SpriteRenderer fields and cursor, which all stay. RedAlpha, GreenAlpha and YellowAlpha remain private instance methods, and Ramp joins them with the same visibility.

Edge cases are mostly the extremes of the clamp. At amount 0 and at amount 100, every ramp is far outside its band, and Clamp01 pins it to 0 or 1. That gives red 1 / yellow 0 / green 0 at the bottom and red 0 / yellow 0 / green 1 at the top, as the old ladders did. Ramp reads the static amount getter just as the old methods did. Inside the setter that getter already returns the freshly clamped _amount, so the order of evaluation is unchanged.

A test worth adding would sweep amount from 0 to 100 in steps of 1 and check three things. Red plus yellow plus green is 1 at every step. Yellow is exactly 1 from 36 through 63. The midpoints 33 and 66 give 0.5 for red and green respectively. That pins the equivalence and would catch anyone later moving a band centre so that the red and green ramps overlap, which the subtraction form of YellowAlpha assumes never happens.

@@ -41,9 +41,9 @@
 			newPos.y = CURSOR_EMPTY + (_amount / 100f) * CURSOR_LENGTH;
 			instance.cursor.localPosition = newPos;
 			
-			instance.redGlow.color = new Color(1f, 1f, 1f, instance.RedAlpha());
-			instance.greenGlow.color = new Color(1f, 1f, 1f, instance.GreenAlpha());
-			instance.yellowGlow.color = new Color(1f, 1f, 1f, instance.YellowAlpha());
+			SetAlpha(instance.redGlow, instance.RedAlpha());
+			SetAlpha(instance.greenGlow, instance.GreenAlpha());
+			SetAlpha(instance.yellowGlow, instance.YellowAlpha());
 		}
 	}
 	
@@ -70,40 +70,30 @@
 		amount = INITIAL_AMOUNT;
 	}
 	
+	// Glows keep a white tint; only their alpha follows the score.
+	static void SetAlpha(SpriteRenderer glow, float alpha) {
+		glow.color = new Color(1f, 1f, 1f, alpha);
+	}
+	
 	float RedAlpha() {
-		if (amount <= RED_YELLOW_CENTER - TRANSITION_DISTANCE) {
-			return 1;
-		}
-		else if (amount >= RED_YELLOW_CENTER + TRANSITION_DISTANCE) {
-			return 0;
-		}
-		else {
-			// Red fades out linearly between 30 and 36; amount 33 gives 1 - 3/6 = 0.5.
-			return 1 - ((amount - (RED_YELLOW_CENTER - TRANSITION_DISTANCE)) / (float) TRANSITION_WIDTH);
-		}
+		// Red fades out linearly between 30 and 36; amount 33 gives 1 - 3/6 = 0.5.
+		return 1 - Ramp(RED_YELLOW_CENTER);
 	}
 	
 	float GreenAlpha() {
-		if (amount <= YELLOW_GREEN_CENTER - TRANSITION_DISTANCE) {
-			return 0;
-		}
-		else if (amount >= YELLOW_GREEN_CENTER + TRANSITION_DISTANCE) {
-			return 1;
-		}
-		else {
-			// Green fades in linearly between 63 and 69; amount 66 gives 3/6 = 0.5.
-			return (amount - (YELLOW_GREEN_CENTER - TRANSITION_DISTANCE)) / (float) TRANSITION_WIDTH;
-		}
+		// Green fades in linearly between 63 and 69; amount 66 gives 3/6 = 0.5.
+		return Ramp(YELLOW_GREEN_CENTER);
 	}
 	
 	float YellowAlpha() {
-		// Yellow mirrors red up to 50 and green above it, so it is fully opaque from 36 through
-		// 63.
-		if (amount <= 50) {
-			return 1 - RedAlpha();
-		}
-		else {
-			return 1 - GreenAlpha();
-		}
+		// Yellow takes whatever red and green leave. The two fades never overlap, so yellow
+		// mirrors whichever one is active and is fully opaque from 36 through 63.
+		return 1 - RedAlpha() - GreenAlpha();
+	}
+	
+	// Rises linearly from 0 to 1 as amount goes from center - TRANSITION_DISTANCE to
+	// center + TRANSITION_DISTANCE, and stays flat outside that band.
+	float Ramp(int center) {
+		return Mathf.Clamp01((amount - (center - TRANSITION_DISTANCE)) / (float) TRANSITION_WIDTH);
 	}
 }
